The physics server in the XsmClient test fixture sends a heartbeat only when a test asks for one, so no test can leave it running as a live server would. Let a test choose an interval at which the fixture's server keeps sending heartbeats while the test pumps, off unless asked for, and let it pump for a set length of time. Then cover two things: a steady heartbeat brings an inactive server back and holds it connected for longer than the silence that lost it, and once the heartbeats stop, the silence counts from the last one. Existing users of the fixture must see no change.

The fixture's Heartbeat method publishes the server's session id on xsm.ping once per call and does nothing else. The Pump action updates the XsmClient and then, if there is a Server, updates that too. Neither of them knows about time, so the fixture's server speaks exactly as often as a test tells it to. A real server presumably pings on a rhythm, and that ordinary state is the one the fixture cannot produce without each test writing its own loop around Heartbeat.

That matters because the client's judgement about a server depends on the gap between heartbeats. A client that ignored every heartbeat while the server was connected, and simply dropped the server after a fixed time, would be wrong in a way that only a sustained run reveals. I want a test that keeps the server talking for longer than the client tolerates silence and shows that nothing is lost, and another that shows the count restarting with each heartbeat.

The natural home for the rhythm is the Pump action, because every wait in these tests already goes through it. An optional interval on Peers, read on each pass, means any test can turn the rhythm on or off halfway through and keep using the same waiting helpers. A background timer would be the other way, but it would publish from a second thread while the pump is updating the same Client, and I have no reason to think the session is built for that. Staying inside the pump keeps everything on the test's own thread.

The delicate moment is start-up. The server's Client exists before its session is open, and ServerId only has a value once the session has been agreed. If a test sets the interval before StartServer, a pump that looked only at the interval would publish a zero id on a session that is not ready. So I remember when the last heartbeat went out, leave that empty at first, and let Heartbeat itself fill it in. StartServer ends with a Heartbeat call, so the rhythm begins there and no earlier.

With both values nullable, one comparison covers every case. If no interval is set, or no heartbeat has been sent yet, the lifted comparison is false and the pump does just what it does now. Take an interval of 200 ms. When the last heartbeat is 250 ms old, today's pump updates both ends and publishes nothing, while the new one also calls Heartbeat. When it is 150 ms old, neither publishes. With the interval left null, an age of 250 ms or of ten seconds makes no difference.

Other users of the fixture are safe with this. The component tests build it with a plain new XsmClientTests.Peers(), which still compiles and leaves the interval null. A manual Heartbeat call still publishes straight away; its only extra effect is to note the time, which also stops an automatic one from following right behind it.

Holding a server for a while also needs a way to pump for a set time rather than until something happens. I could wait on a condition that checks the clock, but the shared waiting helper probably has a limit of its own, and I would rather not tie a deliberately long stretch to it. A small Run method on the fixture that pumps until the time is up, sleeping 5 ms between passes, is clearer and avoids a busy loop. Thread.Sleep needs System.Threading, which is a new import.

For the first test I do not want to guess the client's exact tolerance. It lets the server fall silent, measures how long the loss takes, then switches on a 200 ms rhythm and waits for the connection to return. After that it runs for the measured time plus one second. If the heartbeats did not count, the loss would fall inside that stretch. The test pins that no disconnection is reported, that the client is still connected, and that the server is listed among the servers and not the inactives.

The second test sets the interval before StartServer, which also exercises the start-up guard. It runs two seconds of steady heartbeats, turns the interval off, sends one final heartbeat by hand and starts the clock. That last manual call matters: without it the most recent heartbeat could be almost 200 ms old and the measured silence would come out short. The loss must then take more than 2000 ms, a bound I expect to sit below the client's real tolerance but which still has to be checked by running it.

One limit remains: a test that closes the server's link should set the interval back to null first, since the pump would otherwise keep publishing on a closed link. I say so in the comment on the option rather than adding machinery for it. The price of the new cases is several seconds of real waiting, which is hard to avoid while the client's sense of silence follows the real clock.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using almedor.wamp;
 using xsm2;
 using Xunit;
@@ -30,6 +31,10 @@
             public Client Server;
             public long ServerId;
             public Action Pump;
+            // When set, the pump repeats the server's heartbeat at this interval, starting from the
+            // one StartServer sends. Set it back to null before closing ServerLink.
+            public TimeSpan? HeartbeatEvery;
+            DateTime? lastHeartbeat;
 
             public Peers()
             {
@@ -38,7 +43,13 @@
                 typeof(XsmClient).GetField("client_cnx", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Xsm, Router.Connect());
                 // Server stays null until StartServer runs, so until then the pump updates only
                 // the XsmClient.
-                Pump = () => { Xsm.Update(); if (Server != null) Server.Update(); };
+                Pump = () =>
+                {
+                    Xsm.Update();
+                    if (Server != null) Server.Update();
+                    // False while no interval is set or no first heartbeat has been sent.
+                    if (DateTime.Now - lastHeartbeat >= HeartbeatEvery) Heartbeat();
+                };
                 Tests.XsmSdk.Pump.Await(Xsm.OpenSession("xsm", "unity", "lab", "user", "pw"), Pump);
             }
 
@@ -55,7 +66,18 @@
                 Heartbeat();
             }
 
-            public void Heartbeat() { Server.publisher.Publish<long>("xsm.ping", ServerId); }
+            public void Heartbeat()
+            {
+                Server.publisher.Publish<long>("xsm.ping", ServerId);
+                lastHeartbeat = DateTime.Now;
+            }
+
+            /// <summary>Pumps for a set time, whatever happens meanwhile.</summary>
+            public void Run(TimeSpan duration)
+            {
+                var end = DateTime.Now + duration;
+                while (DateTime.Now < end) { Pump(); Thread.Sleep(5); }
+            }
         }
 
         [Fact]
@@ -109,5 +131,49 @@
             // The departure is logged as a warning line naming the server's session id.
             Assert.Contains(p.Log.Lines, l => l == "W peer " + p.ServerId + " left simulation");
         }
+
+        [Fact]
+        public void SteadyHeartbeatBringsTheServerBackAndHoldsIt()
+        {
+            var p = new Peers();
+            p.StartServer();
+            Tests.XsmSdk.Pump.Until(() => p.Xsm.ConnectedToServer, p.Pump);
+            bool lost = false;
+            p.Xsm.onServerDisconnection = () => lost = true;
+
+            // The silence that loses the server is measured, so the steady stretch can outlast it.
+            var silent = DateTime.Now;
+            Tests.XsmSdk.Pump.Until(() => lost, p.Pump);
+            var silence = DateTime.Now - silent;
+
+            p.HeartbeatEvery = TimeSpan.FromMilliseconds(200);
+            Tests.XsmSdk.Pump.Until(() => p.Xsm.ConnectedToServer, p.Pump);
+            lost = false;
+            p.Run(silence + TimeSpan.FromSeconds(1));
+            Assert.False(lost);
+            Assert.True(p.Xsm.ConnectedToServer);
+            Assert.Equal(new[] { "physics" }, p.Xsm.getPeerData().servers);
+            Assert.Empty(p.Xsm.getPeerData().inactives);
+        }
+
+        [Fact]
+        public void SilenceCountsFromTheLastSteadyHeartbeat()
+        {
+            var p = new Peers { HeartbeatEvery = TimeSpan.FromMilliseconds(200) };
+            p.StartServer();
+            Tests.XsmSdk.Pump.Until(() => p.Xsm.ConnectedToServer, p.Pump);
+            bool lost = false;
+            p.Xsm.onServerDisconnection = () => lost = true;
+            p.Run(TimeSpan.FromSeconds(2));
+            Assert.False(lost);
+
+            // One last heartbeat by hand, so the silence starts at a known moment.
+            p.HeartbeatEvery = null;
+            p.Heartbeat();
+            var silent = DateTime.Now;
+            Tests.XsmSdk.Pump.Until(() => lost, p.Pump);
+            Assert.True((DateTime.Now - silent).TotalMilliseconds > 2000);
+            Assert.Equal(new[] { "physics" }, p.Xsm.getPeerData().inactives);
+        }
     }
 }
